The player's energy is tracked but does nothing. Running drains it and standing still refills it, yet at zero the character still runs at full pace, so the meter means nothing to gameplay. Running on an empty tank should leave the player exhausted: held to walking pace until they stand still long enough to recover a set amount of energy. Designers need a switch for this and a tunable recovery level per scene. A respawned player should start rested, not exhausted or empty.

Right now energy is pure bookkeeping. In FixedUpdate, the running branch (taken when input.inputScript_detected or atBossLevel holds) sets agent.speed to runSpeed * controllerMag and agent.acceleration to runAccel, then subtracts energyDrain, which is 0.3. A separate check adds energyCharge, which is 2, whenever agent.velocity.magnitude is exactly 0. The result is clamped to 0..100. Nothing ever reads the value to change how the player moves, so an empty tank and a full one play the same way.

Take a player who is running with energy at 0.2. The drain takes it to -0.1, the clamp lifts it back to 0, and on the next step the agent is given runSpeed * controllerMag again. Start fixes runSpeed at 4.75 whatever the inspector holds. The player can keep that pace indefinitely at 0 energy. The meter rises and falls but has no consequence, and that gap is what I want to close.

The behaviour I want is a latched exhaustion state. It begins when energy reaches 0 and ends only once energy has climbed back to a recovery level, not the moment it ticks above zero. Without the latch, a player at 0 who stops for a single step gains 2 energy and is at full pace again. A moment later they would drop back to 0. The state would flicker between two speeds every few steps, which would look like a bug rather than a mechanic.

I set the state after the clamp, so it always sees the final value for the step. If energy is at or below 0, exhausted becomes true. Otherwise, if the player is already exhausted and energy has reached the recovery level, exhausted becomes false. The recovery threshold is passed through Mathf.Min with 100. A designer who types 150 into the inspector would otherwise create a state that can never end, because the clamp never lets energy reach 150.

Inside the running branch, an exhausted player gets walkSpeed * controllerMag and walkAccel instead of the run values, and no drain. The drain would not be pointless, since an exhausted player can hold energy anywhere below the recovery level, not just 0. Skipping it keeps the branch honest about what happens.

Several things in that branch stay as they are. WalkAnim is still called with the agent's velocity magnitude, so the animation speed follows the slower pace. The trail time is still set to 3, and evasionCounted is still left untouched, so the evasion counting that depends on the walk branch behaves as before.

I considered a different route: treating exhaustion as if the player were not detected at all, by falling into the existing walk branch. That branch plays CrouchingAnim, clears evasionCounted and lets the trail fade. Taking it would let an exhausted player who is being chased earn extra evasions, and it would visually claim they are sneaking. Keeping the run branch and only capping the speed describes the situation more accurately: the player is still fleeing, just slower.

I also considered scaling runSpeed down by a factor instead of dropping to walk speed. Walk speed is already a tuned value in this class, set to 3.5 in Start, so reusing it avoids a third speed constant that would need its own tuning.

The feature needs an off switch. Some scenes, the boss level in particular, always take the running branch through atBossLevel. A designer may not want the player slowed there. I add a public toggle that defaults to on. When it is off, exhausted is forced false on every step, so the speed, acceleration and drain in that branch fall back to today's values exactly. A public exhausted flag lets the UI or other scripts show the state without any new method.

The recovery level defaults to 40. Recharge happens only while velocity is exactly zero, at 2 per physics step. From 0, the player needs 20 still steps to reach 40, and because 2.0 is exact in floating point, the twentieth step lands exactly on 40 and satisfies the >= test. With the usual 0.02 fixed step, that is under half a second of standing still. That is long enough to be a real pause under pursuit without being punishing. Draining a full tank takes 100 / 0.3, about 334 running steps, or a little under seven seconds of continuous running. Running is therefore sustainable for a while, and the penalty only appears after a long chase.

Reset is the other place that must change. It currently restores alive, detected and detectedFrameCount but never touches energy. Under the new rules, a player who died while exhausted would respawn still latched at walking pace with energy below the recovery level. That is wrong for a fresh life. I restore energy to 100 and clear exhausted in Reset, right before player_anim.Reborn(). Start calls Reset at its end, so the initial state is covered too, even if a scene file serialised an odd energy value. This is the one change a caller would notice apart from the speed cap: energy now reads 100 after any respawn triggered through Reset, such as the call Input_script makes.

The comments have to follow. The summary on energy currently says it drops by 0.3 on each running step. That is no longer true while exhausted, so I reword it to say that and point to the new fields. The header comment describes what FixedUpdate does with speed, so I add a sentence there about exhaustion and its reset on respawn. The new fields get their own summaries in the same style as the rest of the class.

Edge cases. A recovery level of 0 or below still works: exhausted is set whenever energy is at or below 0 and is released on the first step energy rises above 0. That is the old flicker, but only if a designer asks for it. Because the state is checked after the clamp, a step where the player runs down to 0 leaves them exhausted, and later still steps recover them. controllerMag still scales the capped speed, so analog input keeps working. Death, electrocution and the level-end path never read exhausted. After a win, an exhausted player will walk to the off-screen end point at walking pace, which is harmless.

A test should pin several things down. With the feature on, driving energy to 0 in the running branch sets exhausted, and the agent speed becomes walkSpeed * controllerMag. Energy stays at 0 while the player keeps moving. Exactly 20 still steps from 0 clear the flag at energy 40. With the toggle off, the speed stays runSpeed * controllerMag at 0 energy. After Reset, energy is 100 and exhausted is false. The existing test scene builds the player with three materials and the child objects the class needs. It should still work unchanged, because every new field has an initializer.

@@ -7,6 +7,10 @@
  * cleared by collisions and kill calls, after which FixedUpdate runs Death on every step until the
  * level restarts. Start must run before Reset, because Reset uses the camera, renderer, animator,
  * rigidbody and particle references that Start gathers.
+ *
+ * Running empties the energy meter; when exhaustion is enabled, a player whose energy reaches 0 is
+ * held to walking pace while running until standing still has refilled energy to the recovery
+ * level. Reset refills energy and clears exhaustion, so every life starts rested.
  */
 using UnityEngine;
 
@@ -64,12 +68,29 @@
 	private Vector3 enemy_deathPos;
 
 	/// <summary>
-	/// Kept in 0..100 by the clamp in FixedUpdate: it drops by 0.3 on each running physics step and
-	/// rises by 2 on each step with zero agent velocity.
+	/// Kept in 0..100 by the clamp in FixedUpdate: it drops by 0.3 on each running physics step
+	/// while not exhausted and rises by 2 on each step with zero agent velocity. Reset refills it
+	/// to 100.
 	/// </summary>
 	public float energy = 100.0f;
 	private float energyDrain = 0.3f;
 	private float energyCharge = 2.0f;
+
+	/// <summary>
+	/// When true, running until energy reaches 0 leaves the player exhausted. When false, exhausted
+	/// stays false and energy has no effect on movement.
+	/// </summary>
+	public bool exhaustionEnabled = true;
+	/// <summary>
+	/// Energy that must be regained before an exhausted player can run at full pace again; values
+	/// above 100 are treated as 100 so recovery is always reachable.
+	/// </summary>
+	public float exhaustionRecoveryLevel = 40.0f;
+	/// <summary>
+	/// Set in FixedUpdate once energy reaches 0 and cleared when it climbs back to
+	/// exhaustionRecoveryLevel. While set, running uses walkSpeed and walkAccel and drains nothing.
+	/// </summary>
+	public bool exhausted = false;
 
 
 	//data recording stuff
@@ -275,6 +296,9 @@
 		alive = true;
 		detectedFrameCount = 0;
 		smr.materials = coveredMats;
+		// A new life starts with a full meter, so exhaustion from the last life does not carry over.
+		energy = 100.0f;
+		exhausted = false;
 		player_anim.Reborn();
 		agent.enabled = false;
 
@@ -400,11 +424,17 @@
 				}
 
 				if (input.inputScript_detected || atBossLevel) {
-					agent.speed = runSpeed * controllerMag;
-					agent.acceleration = runAccel;
+					// An exhausted player keeps the running animation and trail but is held to
+					// walking pace and acceleration, and has no energy left to drain.
+					if (exhausted) {
+						agent.speed = walkSpeed * controllerMag;
+						agent.acceleration = walkAccel;
+					} else {
+						agent.speed = runSpeed * controllerMag;
+						agent.acceleration = runAccel;
+						energy -= energyDrain;
+					}
 					player_anim.WalkAnim (agent.velocity.magnitude);
-
-					energy -= energyDrain;
 
 					trailRenderer_comp.time = 3f;
 				} else {
@@ -428,6 +458,18 @@
 				energy += energyCharge;
 			}
 			energy = Mathf.Clamp (energy, 0, 100);
+
+			// Exhaustion latches at 0 and only lifts at the recovery level, so a single still step
+			// does not flip the player straight back to full running pace.
+			if (exhaustionEnabled) {
+				if (energy <= 0) {
+					exhausted = true;
+				} else if (exhausted && energy >= Mathf.Min (exhaustionRecoveryLevel, 100.0f)) {
+					exhausted = false;
+				}
+			} else {
+				exhausted = false;
+			}
 
 		}
 
